An LC02 controller has no URC, and only the new compatibility mode is described as allowing dual setpoints. Today these rules exist as comments and as something the form enforces, so a controller can still hold groups with options it cannot handle, and nothing in the data model can say so. I want the controller data itself to tell which group options its model and compatibility mode rule out, for configured and scanned groups alike, and to be able to switch those options off in its stored groups on request, reporting how many groups changed. Existing loading, comparison and stored values must stay as they are.

The knowledge about which group options a controller can handle is written here only as prose. The comment on LC02 says it is a controller without URC and 0.5 setpoint options and adds that the form disables them. The comment below OLD_MODEL says that groups may have dual setpoints under the new model's compatibility. Nothing executable in these types expresses either statement, so anything that is not the form has to know the rules by itself.

That matters because the form is not the only source of this data. The external loader fills model and compatibility by casting integers read from XML, and a discovery form builds ScannedGroup values from what it finds on the network. A group carries plain urc and dualSetPoint booleans, so an LC02 controller with a group whose urc is true is a perfectly representable state. Probably nobody wants that state, but at present the types cannot even name it.

I want a small vocabulary for the options concerned, and a flags enum fits: MeGroupOptions with None, Urc and DualSetPoint. A group can then state what it uses, a controller can state what it rules out of that, and the answer keeps both options apart. A single boolean for compatible or not would be shorter, but a caller wanting to tell the user which option is wrong would have to test the rules again, which is exactly the duplication I am trying to end. The Flags attribute lives in System, hence the extra using directive.

The rules themselves belong on MeController, since only it holds both the model and the compatibility mode. GetUnsupportedOptions takes the options in use and returns the subset that is excluded: Urc when the model is LC02, DualSetPoint when the compatibility is OLD_MODEL. I considered extension methods on the two enums, but then every caller would have to combine two answers, and the combination is the part worth having in one place.

I phrase the conditions as exclusions on purpose. Because the loader casts raw integers, model or compatibility may hold a number that matches no member. With exclusions, an unknown number rules nothing out and no setting is lost. Had I listed what is permitted instead, an unrecognised compatibility value would silently count as old and cost a group its dual setpoints. The old mode's lack of dual setpoints is inferred from the comment on the new one, so I also write it down at OLD_MODEL, where the rule now has an effect.

Take an LC02 controller in NEW_MODEL compatibility with one group that has both urc and dualSetPoint true. Under the present lines both flags simply sit there and no question can be put to the controller. Under the new lines GetOptions on the group gives Urc | DualSetPoint, GetUnsupportedOptions gives Urc alone, and ClearUnsupportedGroupOptions stores the group with urc false and dualSetPoint still true, returning 1. A second call returns 0, because nothing unsupported remains.

Now take an AE_200 controller in OLD_MODEL compatibility with two groups, the first using only URC and the second using only dual setpoints. The first group's options come back as None and its list entry is not written at all. The second gives DualSetPoint, so its entry is replaced by a copy with dualSetPoint false, and the count is again 1. With the same controller in NEW_MODEL compatibility, neither group would be touched.

The write-back needs care because groups are structs. Setting a field on an element read from the list would alter only a temporary, and the compiler refuses it outright for an indexer result. So WithoutOptions returns a changed copy, and the controller assigns that copy to the same index. Since the list is a reference, the clearing also takes effect when the method is called on a copy of the controller, which is what a caller wants when controllers themselves come out of a list. It does mean that nobody should call it in the middle of a foreach over the same groups, as assigning an element invalidates the enumerator.

The comment on groups already warns that the list is null in a default instance, so a controller without a list simply has nothing to clear and returns 0. WithoutOptions can only switch options off: each flag stays true only if it was true before and its option is not among those given. ScannedGroup gets its own GetOptions, which can only report Urc, because it has no dual setpoint field beside urc and enabled. The result goes through the same controller question, so a scan can be checked before any group is created from it.

I leave the 0.5 setpoint alone. It is a setting of the controller and not of a group, and it is stored as an integer whose meanings I would have to guess. I also add only methods, no fields: callers compare and fill these structs field by field, and a new field could upset code that assigns every field of a local without calling new. Nothing invokes the clearing by itself, so a loaded configuration keeps exactly the values it has today until a caller decides otherwise.

A test should pin the four combinations of LC02 or another model with old or new compatibility against a group using both options, including that the supported option survives. It should also cover a null list, a second clearing that returns 0, a model number outside the enum, and a scanned group with urc set checked against an LC02 controller. One more useful case is that fields such as fanSpeed and type come through WithoutOptions unchanged, since the whole entry is replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -12,6 +13,17 @@
         /// Controller without URC and 0.5 setpoint options (the form disables them).
         /// </summary>
         LC02
+    }
+
+    /// <summary>
+    /// Group options that some controllers cannot handle.
+    /// </summary>
+    [Flags]
+    public enum MeGroupOptions
+    {
+        None = 0,
+        Urc = 1,
+        DualSetPoint = 2
     }
 
     /// <summary>
@@ -37,11 +49,46 @@
         /// Null in a default instance; allocate before adding groups.
         /// </summary>
         public List<MeGroup> groups;
+
+        /// <summary>
+        /// Returns those of the used options that the model or the compatibility mode rules out.
+        /// </summary>
+        public MeGroupOptions GetUnsupportedOptions(MeGroupOptions used)
+        {
+            MeGroupOptions excluded = MeGroupOptions.None;
+            if (model == ControllerModel.LC02)
+                excluded |= MeGroupOptions.Urc;
+            if (compatibility == CompatibilityMode.OLD_MODEL)
+                excluded |= MeGroupOptions.DualSetPoint;
+            return used & excluded;
+        }
+
+        /// <summary>
+        /// Switches off the unsupported options in the stored groups and returns the number of
+        /// groups changed. Do not call it while enumerating groups.
+        /// </summary>
+        public int ClearUnsupportedGroupOptions()
+        {
+            int changed = 0;
+            for (int i = 0; groups != null && i < groups.Count; i++)
+            {
+                MeGroupOptions unsupported = GetUnsupportedOptions(groups[i].GetOptions());
+                if (unsupported != MeGroupOptions.None)
+                {
+                    groups[i] = groups[i].WithoutOptions(unsupported);
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 
     public enum CompatibilityMode
     {
         NEW_MODEL,
+        /// <summary>
+        /// Groups have no dual setpoints under this mode.
+        /// </summary>
         OLD_MODEL,
         /// <summary>
         /// The name the KNX project gives the new model's compatibility, under which groups may
@@ -64,6 +111,23 @@
         public int fanSpeed;
         public bool dualSetPoint;
         public bool urc;
+
+        public MeGroupOptions GetOptions()
+        {
+            return (urc ? MeGroupOptions.Urc : MeGroupOptions.None)
+                | (dualSetPoint ? MeGroupOptions.DualSetPoint : MeGroupOptions.None);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given options switched off; this instance is not changed.
+        /// </summary>
+        public MeGroup WithoutOptions(MeGroupOptions options)
+        {
+            MeGroup copy = this;
+            copy.urc = urc && (options & MeGroupOptions.Urc) == 0;
+            copy.dualSetPoint = dualSetPoint && (options & MeGroupOptions.DualSetPoint) == 0;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -79,6 +143,14 @@
         public string fanExlow;
         public bool urc;
         public bool enabled;
+
+        /// <summary>
+        /// A scanned group holds no dual setpoint information, so only URC can be reported.
+        /// </summary>
+        public MeGroupOptions GetOptions()
+        {
+            return urc ? MeGroupOptions.Urc : MeGroupOptions.None;
+        }
     }
 
     public enum MEGroupType
